The crate's fork pickup tracks its grab/release cycle with two loose booleans, and each one-second coroutine rewrites both of them. The combinations can contradict the crate's real state. A loose crate that meets an elevator platform trigger is left marked as "detaching" with no timer to clear it, so nothing releases or freezes it again until it is next picked up. A free crate that is being frozen can be grabbed during that wait, and the pending release timer then marks the held crate as free. The cycle should have clear phases that cannot overlap, and elevator contact should never block a later release.

Today the pickup cycle hangs on `alreadyAttachedCrate` and `detachingCrate`. The grab branch in `OnTriggerEnter` fires when `alreadyAttachedCrate` is false and the other collider is "UpperFork", and it sets both flags. The release branch fires for any other trigger except "ObstacleOutline" while `detachingCrate` is false, and it sets only `detachingCrate`. `finishAttachingCrate` clears `detachingCrate` and re-sets `alreadyAttachedCrate` a second after a grab. `finishDetachingCrate` clears both a second after a release. The flags are meant to describe one crate lifecycle, but each path sets and clears them independently, so some combinations mean nothing sensible.

The first real fault is in the release branch. It sets `detachingCrate = true` before it knows what it has hit. If the crate has no parent, the trigger's name does not contain "Ground_O", and the name contains "elevator_platform", the branch pauses and reverses the elevator and then returns. That return skips `StartCoroutine(finishDetachingCrate())`. So `detachingCrate` stays true. From then on `!detachingCrate` is false, and no ground or other trigger can freeze or release that crate. Only a new grab clears the flag again, because `finishAttachingCrate` sets `detachingCrate = false`. A loose crate brushed by an elevator platform therefore stays unfrozen until someone picks it up.

The second fault is an overlap. The grab check only asks `!alreadyAttachedCrate`, and a release started from the free state leaves that flag false. Take a loose crate that enters a "Ground_O" trigger at t=0. `detachingCrate` becomes true and `finishDetachingCrate` is scheduled for t=1. If the fork enters at t=0.5, the grab still fires: the crate is parented to `debrisAttachPoint_forks`, its Rigidbody is destroyed, both flags are set, and `finishAttachingCrate` is scheduled for t=1.5. At t=1 the older release coroutine clears both flags while the crate hangs on the fork. Between t=1 and t=1.5 another fork entry grabs it again, or any other trigger starts a release in the middle of the attach wait. The coroutine that finishes last decides the flags, whatever actually happened.

The fix is to replace the two flags with one explicit phase: Free, Grabbing, Held or Releasing, held in a private enum field that starts at Free. The rules follow the old intent. The fork grabs only a Free crate and moves it to Grabbing. Any other trigger except "ObstacleOutline" releases a Free or Held crate and moves it to Releasing. `finishAttachingCrate` moves Grabbing to Held, and `finishDetachingCrate` moves Releasing to Free. Grabbing and Releasing ignore triggers entirely.

This maps cleanly onto the old flag pairs. Both false is Free. Both true right after a grab is Grabbing. Attached but not detaching is Held. The old release always blocked further releases through `detachingCrate`, which is Releasing. The only case that changes is the free-state release, which used to leave grabs open. That change is the point, because it removes the overlap. No phase can start a transition while a wait is pending. So each coroutine is the only thing that can move the crate out of its waiting phase, and a stale coroutine has nothing to overwrite.

I considered keeping the booleans and patching the two holes. That would mean resetting `detachingCrate` before the elevator return, and adding `&& !detachingCrate` to the grab. It would work, but the meaning would still be spread across two fields that four places write. The comments already have to explain which flag blocks what, and the next change would have to reason about four combinations again. A single phase value makes the allowed transitions readable at the `if` conditions themselves. It is still a small enough change that the trigger branches, prints and Rigidbody handling stay where they are.

For the elevator, I want the decision made before any phase change. The release branch first checks the same conditions the old if-chain reached in the same order: no parent, no "Ground_O" in the name, and "elevator_platform" in the name. If they hold, it prints "TELNOTO CRATE FOUND ELEVATOR", calls `pauseElevator` and `changeDirection`, and returns with the phase untouched. The old `myTransform = transform` assignments in that chain did nothing, since every branch that reached the detach already had `myTransform` set to the crate. So the chain collapses to an unconditional unparent and `AddComponent<Rigidbody>()`, with the comment folded together.

There are two visible differences on the elevator path, and both follow from the task. First, the old order printed "WILL LET GO", "TRY LET GO" and the this/that lines before finding the elevator. Now only the elevator line prints, because no release is being attempted. Second, the old elevator calls ran inside the release `try`. If the platform had no `myElevator` component, the NullReferenceException was swallowed and execution fell through to freezing the crate and starting the release timer. I keep a `try{ }catch{;}` around the elevator calls in the same style, but the branch returns either way. Elevator contact never turns into a release, even when the script is missing.

The fork-held path is unchanged in effect. A parented crate touching an elevator platform trigger still goes through the normal release, because the elevator check requires `transform.parent == null`, as the old chain did by testing the parent first. `OnCollisionEnter` keeps its own elevator handling and does not touch the phase. `checkedCrate` is a separate once-per-second throttle for `OnTriggerStay`. It has nothing to do with the grab/release cycle, so it stays a plain bool.

I also check the fork trigger when the crate is not Free. The grab condition fails, and the else-if rejects "UpperFork" by name, so nothing happens. The old code behaved the same way when `alreadyAttachedCrate` was true. "ObstacleOutline" is still excluded from releases in every phase.

The coroutines keep their waits, prints and try/catch unfreeze blocks. Only the flag writes become phase writes. The comment in `finishAttachingCrate` that says the flags are still reset now says the phase is still advanced. One weakness remains: if the object is disabled during a wait, the coroutine stops and the crate stays in Grabbing or Releasing. The old flags had the same exposure, and it is outside this change.

Several comments describe the flags, and each has to be mended: the file header, the summary on the fields, the comment above the grab, the release comment, the "both flags clear" line, and the two coroutine comments. The header should name the four phases and say that elevator contact never starts a release.

Nothing public changes. Callers only do `AddComponent<myCrate>()`, and the new enum and field are private, so that keeps compiling and behaves the same at start, because the phase defaults to Free. A test should pin down the two repaired cases. Put a loose crate into a trigger named like an elevator platform with a `myElevator` attached, then into a "Ground_O" trigger. The crate should end with a Rigidbody under `FreezeAll` and kinematic, which the old code never reached. Also start a free-state release, enter "UpperFork" before a second passes, and check that the crate stays unparented and keeps its Rigidbody. A third case should confirm that fork, one-second wait, then another trigger still parents, unparents, and freezes the crate as before.

@@ -2,10 +2,11 @@
  * Handles the tractor's forks picking up and putting down a crate, with effects on elevators.
  * Entering the "UpperFork" trigger makes the crate a child of the tractor's
  * debrisAttachPoint_forks and removes its Rigidbody. Entering any other trigger except
- * "ObstacleOutline" detaches it, adds a new Rigidbody and freezes it. Three flags, reset by
- * one-second coroutines, stop each transition from running again while contacts repeat. Touching
- * an elevator platform pauses the elevator and reverses its direction, and collisions with the
- * tractor switch the crate between kinematic and frozen states.
+ * "ObstacleOutline" detaches it, adds a new Rigidbody and freezes it. The crate moves through
+ * four phases (Free, Grabbing, Held, Releasing); grabbing and releasing each wait one second
+ * before the next phase, and no transition starts while another is waiting. Touching an elevator
+ * platform pauses the elevator and reverses its direction without starting a release, and
+ * collisions with the tractor switch the crate between kinematic and frozen states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
     CarControllerEX myTractorScript;
     /// <summary>
-    /// alreadyAttachedCrate blocks a second grab; detachingCrate blocks a release while either
-    /// transition is running; checkedCrate limits the fork-stay unfreeze to about once per second.
+    /// Phases of the fork grab/release cycle. The fork grabs only a Free crate; any other trigger
+    /// releases a Free or Held crate; Grabbing and Releasing ignore triggers until their
+    /// one-second wait ends.
     /// </summary>
-    bool alreadyAttachedCrate, detachingCrate, checkedCrate;
+    enum CrateState { Free, Grabbing, Held, Releasing }
+    CrateState crateState = CrateState.Free;
+    /// <summary>
+    /// checkedCrate limits the fork-stay unfreeze to about once per second.
+    /// </summary>
+    bool checkedCrate;
     Transform myTransform;
     Rigidbody myRigidbody;
 
@@ -65,11 +72,11 @@
     // ------------------------------
 
 	void OnTriggerEnter(Collider myCollidedObject){
-        // The grab happens only once per attached state; detachingCrate is also set so the release
-        // branch can't fire during finishAttachingCrate's one-second wait.
-        if(!alreadyAttachedCrate && myCollidedObject.gameObject.name.CompareTo("UpperFork")==0){
-            alreadyAttachedCrate = true;
-            detachingCrate = true;
+        // Only a Free crate is grabbed; Grabbing keeps the release branch out during
+        // finishAttachingCrate's one-second wait, and a Releasing crate can't be grabbed before
+        // finishDetachingCrate has returned it to Free.
+        if(crateState == CrateState.Free && myCollidedObject.gameObject.name.CompareTo("UpperFork")==0){
+            crateState = CrateState.Grabbing;
 
             print("SPKC myCrate WILL GRAB ONTO CRATE");
             try{
@@ -83,39 +90,34 @@
             StartCoroutine(finishAttachingCrate());
         }
 
-        else if(myCollidedObject.gameObject.name.CompareTo("UpperFork")!=0 && myCollidedObject.gameObject.name.CompareTo("ObstacleOutline")!=0 && !detachingCrate){
-            // Any trigger other than the fork or the obstacle outline starts a release, unless a
-            // transition is already running.
-            detachingCrate = true;
+        else if(myCollidedObject.gameObject.name.CompareTo("UpperFork")!=0 && myCollidedObject.gameObject.name.CompareTo("ObstacleOutline")!=0 && (crateState == CrateState.Free || crateState == CrateState.Held)){
+            // Any trigger other than the fork or the obstacle outline starts a release of a Free
+            // or Held crate; Grabbing and Releasing crates ignore it until their wait ends.
+
+            // An elevator platform reaching a loose crate (not held and not over "Ground_O")
+            // pauses and reverses the elevator and returns before the phase changes, so it never
+            // leaves the crate waiting for a release that was not started.
+            if(transform.parent == null && !myCollidedObject.transform.name.Contains("Ground_O") && myCollidedObject.gameObject.name.Contains("elevator_platform")){
+                print("TELNOTO CRATE FOUND ELEVATOR");
+                try{
+                    myElevator myElevatorScript = myCollidedObject.gameObject.GetComponent<myElevator>();
+                    myElevatorScript.pauseElevator();
+                    myElevatorScript.changeDirection();
+                }catch{;}
+                return;
+            }
+
+            crateState = CrateState.Releasing;
             myTransform = this.transform;
 
             print("SPKC myCrate WILL LET GO OF CRATE");
-            // myTransform is the crate itself in every branch that reaches the detach; an elevator
-            // platform instead pauses and reverses the elevator and returns before any release.
             try{
                 print("SPKC myCrate TRY LET GO OF CRATE");
                 print("SPKC myCrate this: " + transform.name);
                 print("SPKC myCrate that: " + myCollidedObject.transform.name);
 
-                // The crate releases itself, parented or not.
-                if(transform.parent != null){
-                    myTransform = transform;
-                }
-
-                else if(myCollidedObject.transform.name.Contains("Ground_O")){
-                    myTransform = transform;
-                }
-
-                else if(myCollidedObject.gameObject.name.Contains("elevator_platform")){
-                    print("TELNOTO CRATE FOUND ELEVATOR");
-                    myElevator myElevatorScript = myCollidedObject.gameObject.GetComponent<myElevator>();
-                    myElevatorScript.pauseElevator();
-                    myElevatorScript.changeDirection();
-                    return;
-                }
-
-                // Unparents the crate and gives it a new Rigidbody in place of the one removed
-                // when it was grabbed.
+                // The crate releases itself, parented or not: it is unparented and given a new
+                // Rigidbody in place of the one removed when it was grabbed.
                 myTransform.parent = null;
                 myTransform.gameObject.AddComponent<Rigidbody>();
             }catch{;}
@@ -125,7 +127,7 @@
             transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             print(string.Format("SPKC myCrate FINISH LET GO OF CRATE: {0}",myTransform.name));
 
-            // After one second both flags clear, so the fork can grab the crate again.
+            // After one second the crate returns to Free, so the fork can grab it again.
             StartCoroutine(finishDetachingCrate());
         }
 	}
@@ -146,16 +148,15 @@
     IEnumerator finishAttachingCrate(){
         yield return new WaitForSeconds(1.0f);
         try{
-            // Exceptions from the cached or current Rigidbody are ignored, so the flags below are
-            // still reset.
+            // Exceptions from the cached or current Rigidbody are ignored, so the phase below is
+            // still advanced.
             myRigidbody.constraints = RigidbodyConstraints.None;
             transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         }catch{;}
-        // detachingCrate clears so a later trigger can release the crate; alreadyAttachedCrate
-        // stays true, so another grab waits until a release finishes.
-        detachingCrate = false;
-
-        alreadyAttachedCrate = true;
+        // Held lets a later trigger release the crate, while the fork still can't grab it again
+        // until a release finishes. Nothing else leaves Grabbing, so no other coroutine can
+        // overwrite this.
+        crateState = CrateState.Held;
     }
 
     // ------------------------------
@@ -163,11 +164,8 @@
     IEnumerator finishDetachingCrate(){
         yield return new WaitForSeconds(1.0f);
         print(string.Format("SPKC myCrate FINISHED LETTING GO OF CRATE: {0}",transform.name));
-        detachingCrate = false;
-
-        // Clearing alreadyAttachedCrate allows the next "UpperFork" trigger to grab the crate
-        // again.
-        alreadyAttachedCrate = false;
+        // Returning to Free allows the next "UpperFork" trigger to grab the crate again.
+        crateState = CrateState.Free;
     }
 
     // ------------------------------
